A command inside a command class can be looked up only by its key byte. Code that knows a command by the name it carries in the XML has to walk the command list itself. Make a command reachable by name directly from its class, without changing key lookup or the XML.

A command class holds its commands in `Commands`, and the header comment gives one way to reach one of them: `Commands.FindByKey`, with the byte derived from the key. That suits incoming data, where the second byte identifies the command. It does not suit code that starts from a name. The program already selects a class by comparing `cmdClass.name` with a wanted name and then loops over that class's commands, so the step from a name to a command probably gets written out by hand wherever it is needed.

I put the lookup on the command class rather than on `KeyList`. The list is generic and also holds the command classes themselves, and its job is finding by key. The class owns its commands, so a question about them by name fits here. A second index keyed by name would have to follow every change to the list, including a new list assigned through the setter, so a plain loop is the better trade. I read through the `Commands` property and not the backing field, so the lookup sees exactly the list that other callers get.

Take a class with two commands, key 0x01 named SET and key 0x02 named GET. Today 0x02 leads to the second one through `FindByKey`, while the text GET has no lookup to go to. With the new method GET returns that second command, and get returns null, because the comparison is exact, as the existing comparison on class names is. If two commands share a name, the first in the list wins. A null argument matches a command without a name if there is one, since `==` treats two nulls as equal; I accept that.

A method is not part of what `XmlSerializer` reads or writes, so the document format stays as it is. Tests should pin down a hit on a later command, a miss, a difference in case, a duplicate name and a class with no commands. The header comment also needs to mention the second route.

@@ -2,7 +2,8 @@
  * Maps one cmd_class element. Its cmd children become a KeyList of ZwCommand, and key, name, help,
  * version and comment are kept as attribute strings. XmlCommandClasses holds these in CmdClasses,
  * so a class is found by the byte Converter.GetByte derives from key, and its commands are found
- * the same way through Commands.FindByKey.
+ * the same way through Commands.FindByKey. A command can also be found by its name attribute,
+ * through FindCommandByName.
  */
 using System.Xml.Serialization;
 
@@ -43,6 +44,20 @@
             set {
                 this.cmdField = value;
             }
+        }
+        
+        /// <summary>
+        /// Finds a command of this class by its name attribute. The comparison is exact, case
+        /// included. When several commands share the name, the first in the list is returned.
+        /// Returns null when no command has the name.
+        /// </summary>
+        public ZwCommand FindCommandByName(string commandName) {
+            foreach (ZwCommand command in this.Commands) {
+                if (command.name == commandName) {
+                    return command;
+                }
+            }
+            return null;
         }
         
         /// <summary>
